Drive change events carry only the drive root and whether it was removed. A subscriber that wants to tell the user which stick or disk came or went can show "E:\" and nothing better. For a removal it cannot look the label up either, because the volume is already gone.

Please make the volume label available on the event data for both arrivals and removals. A removal should report the label from the last scan that saw the drive. A label that is missing or cannot be read should come through as empty and must not stop the event. Existing subscribers and callers must keep working unchanged.

DeviceChangedEventArgs has two properties, Name and Removed, and the scan that feeds it keeps only o.Name from each ready DriveInfo. Everything else the drive object could say is dropped at that Select. A subscriber can still query a newly arrived drive itself, but for a removal the volume is no longer there to ask. The label therefore has to be captured while the drive is present, and the only place that remembers drives between changes is _devices.

So I make _devices a dictionary from root name to label instead of a set of names. I could keep the HashSet and add a second map beside it, but then two collections would have to be cleared and refilled in step. Reading the label only when the event is built would be smaller, yet it would help insertions alone and leave removals with nothing, and removals are the harder half of the need. One store keyed by name keeps the comparison as it is: names decide what is removed or inserted, and labels simply travel along.

Both the seeding in the constructor and the comparison need the same name and label pairs, so they share one private helper that does the scan. It uses the same GetDrives call and IsReady filter as today. Seeding has to record labels too; otherwise a drive that was present at startup and is pulled out at the first change would report an empty label.

Reading the label is a new operation that can fail. A drive can pass IsReady and vanish a moment later, or the volume can refuse the query. The scan runs inside a delegate started with BeginInvoke, so an exception there would abort the whole comparison and probably end up unhandled on a pool thread. The helper therefore catches the failure per drive, writes a debug line and keeps the drive with an empty label. I catch Exception broadly on purpose: the label is descriptive only, and no failure to read it should cost a subscriber its event. A null label is turned into an empty string as well, so subscribers have one value to check for.

Take a stored state of C:\ labelled "System" and D:\ labelled "Backup", and a fresh scan that finds C:\ "System" and E:\ "Photos". Today the comparison sends D:\ with Removed true and then E:\ with Removed false, and neither says more. Afterwards the same two events go out in the same order, with "Backup" on the first and "Photos" on the second. The removal's label comes from the stored pairs, which is why the removed list is materialised with ToList before _devices is cleared.

If instead the label of E:\ cannot be read, the insertion still goes out, with an empty label. If D:\ stays in place but its label changes from "Backup" to "Archive" between two scans, no event is sent, because only keys are compared; the stored label is refreshed, so a later removal says "Archive". A rename that no scan has seen yet is reported under the older label, which matches the wording asked for.

For compatibility, the two-argument constructor of DeviceChangedEventArgs stays and passes an empty label to a new three-argument one, so any code that builds the arguments itself still compiles and gets the same Name and Removed. The comment on _devices has to change, since it no longer holds only names. Seeding still writes to the store without taking the lock, as it does now; that is a separate matter and I leave it alone. One cost is that each scan now queries the label of every ready drive, which may be slower for network drives, but it happens off the caller's thread.

A test should pin down that a removed drive carries the label stored by the earlier scan, that an inserted one carries its current label, that removals still precede insertions, and that the two-argument constructor yields an empty label. Since the scan goes straight to DriveInfo, the drive cases probably need a manual check with a real or virtual volume.

@@ -17,10 +17,17 @@
     {
         public string Name { get; protected set; }
         public bool Removed { get; protected set; }
+        // Label from the last scan that saw the drive; empty if missing or unreadable.
+        public string VolumeLabel { get; protected set; }
         public DeviceChangedEventArgs(string name, bool removed)
+            : this(name, removed, string.Empty)
+        {
+        }
+        public DeviceChangedEventArgs(string name, bool removed, string volumeLabel)
         {
             Name = name;
             Removed = removed;
+            VolumeLabel = volumeLabel;
         }
     }
     public class DeviceChangedInfo
@@ -58,10 +65,31 @@
         }
 
         /// <summary>
-        /// Holds the root names of ready drives from the last snapshot; it is locked during
-        /// comparison.
+        /// Maps the root names of ready drives from the last snapshot to their volume labels; it is
+        /// locked during comparison.
         /// </summary>
-        private HashSet<string> _devices = new HashSet<string>();
+        private Dictionary<string, string> _devices = new Dictionary<string, string>();
+
+        private static Dictionary<string, string> GetReadyDrives()
+        {
+            Dictionary<string, string> drives = new Dictionary<string, string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives().Where(o => o.IsReady))
+            {
+                string label = string.Empty;
+                try
+                {
+                    label = drive.VolumeLabel ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The drive may vanish after the ready check; it still counts, without a label.
+                    LogHelper.DefaultLogger.DebugFormat("Cannot read volume label, Drive={0}, Error={1}", drive.Name, ex.Message);
+                }
+                drives[drive.Name] = label;
+            }
+            return drives;
+        }
+
         private DeviceChangedEvent()
         {
             // Seeds the set in the background so the first reported change has a baseline; a
@@ -69,8 +97,10 @@
             // ready drive as inserted.
             Action action = () =>
             {
-                List<string> drives = DriveInfo.GetDrives().Where(o => o.IsReady).Select(o => o.Name).ToList();
-                _devices.UnionWith(drives);
+                foreach (KeyValuePair<string, string> drive in GetReadyDrives())
+                {
+                    _devices[drive.Key] = drive.Value;
+                }
             };
             action.BeginInvoke(ar =>
             {
@@ -86,30 +116,34 @@
             LogHelper.DefaultLogger.DebugFormat("OnDeviceChanged, IsRemoved={0}, FirstDrive={1}", info.IsRemoved, info.DriveName);
             Action action = () =>
             {
-                List<string> devices = DriveInfo.GetDrives().Where(o => o.IsReady).Select(o => o.Name).ToList();
+                Dictionary<string, string> devices = GetReadyDrives();
 
-                List<string> removedDevices = null;
-                List<string> insertedDevices = null;
+                List<KeyValuePair<string, string>> removedDevices = null;
+                List<KeyValuePair<string, string>> insertedDevices = null;
                 lock (_devices)
                 {
                     // Example: a stored set of {C:\, D:\} and a new list of {C:\, E:\} give D:\ as
                     // removed and E:\ as inserted, and the set is then replaced by the new list.
-                    removedDevices = _devices.Except(devices).ToList();
-                    insertedDevices = devices.Except(_devices).ToList();
+                    // Only names are compared; a removed drive keeps its stored label.
+                    removedDevices = _devices.Where(o => !devices.ContainsKey(o.Key)).ToList();
+                    insertedDevices = devices.Where(o => !_devices.ContainsKey(o.Key)).ToList();
                     _devices.Clear();
-                    _devices.UnionWith(devices);
+                    foreach (KeyValuePair<string, string> device in devices)
+                    {
+                        _devices[device.Key] = device.Value;
+                    }
                 }
 
                 // Removals are sent before insertions, and both are sent outside the lock.
-                foreach (string device in removedDevices)
+                foreach (KeyValuePair<string, string> device in removedDevices)
                 {
-                    DeviceChangedEventArgs e = new DeviceChangedEventArgs(device, true);
+                    DeviceChangedEventArgs e = new DeviceChangedEventArgs(device.Key, true, device.Value);
                     Send(e);
                 }
 
-                foreach (string device in insertedDevices)
+                foreach (KeyValuePair<string, string> device in insertedDevices)
                 {
-                    DeviceChangedEventArgs e = new DeviceChangedEventArgs(device, false);
+                    DeviceChangedEventArgs e = new DeviceChangedEventArgs(device.Key, false, device.Value);
                     Send(e);
                 }
             };
